Campaign level 11 has a timer text slot and fields for a countdown start and a total invasion time, but nothing ever uses them. The player gets no sense of how long the open battle takes, and a win records no time at all, so replays offer nothing to beat. The level should show a running battle clock once the scripted intro ends and the player takes control. The clock should stop at the win, and the level should remember the player's fastest winning time and show it alongside the result. Existing star and reward records must stay exactly as they are.

The level already has most of the parts for a battle clock, but they are not connected. `txt_Timer` is a public Text field that this class never writes. `countdownStartTimer` starts at -1f, and step8 sets it to `Time.time` twice, once behind `if (countdownStartTimer <= 0)` and once unconditionally near the end, but nothing reads it except that guard. `totalInvasionTime` is declared as 0.0f and is never assigned. So the moment the player gets control is recorded and then ignored, the win time is never computed, and whatever text the scene puts in the timer label stays on screen untouched.

The need follows from how the level is scored. The win block in Update runs once, guarded by `winMessageShown` and `currentStep > 3`, when the AI has no forts left or `winnerwinner` is set. It writes the star rating under the "Campaign_Level11" key from `soldiersKilled` and lights the three stars. Speed plays no part. A short, readable clock and a remembered best time give the player a second goal without touching the star logic that the main menu reads through `PlayerPrefs.GetInt("Campaign_Level11") >= 1`.

The clock should start where step8 hands over control. That step turns on camera input, sets `activeAI` on the enemy, moves the buttons back into view, and sets `countdownStartTimer = Time.time` just before unmuting the AI audio. That assignment is the natural zero point, so I reuse it. A new start field would duplicate a value the level already keeps. Right after unmuting the AI audio I clear a stop flag, show the timer object and write "0:00", so the label appears in the same frame the player gains control.

During the intro the label should stay hidden. In Start, after `AISpawner` is assigned, I clear the text and deactivate the label's GameObject. Everything that touches `txt_Timer` is null-checked. The field is public and the scene may leave it empty, and the level must keep running as it does today if it does. The file already tolerates a missing object this way for `btn_Barrier`.

Each frame a small private method refreshes the text. It returns early if the clock has been stopped, if `countdownStartTimer` is still at or below zero (the same test step8 uses for "not started"), or if there is no label. Otherwise it formats `Time.time - countdownStartTimer`. I call it from Update after the step16 check and before the win block. That is inside `if (AISpawner.setupComplete)`, which is fine because step8 can only run inside that block anyway. Putting it before the win block means a frame that both ticks and wins ends with the frozen win text, not the running one.

Stopping happens inside the win block, right after `winMessageShown = true`. The flag ensures the block body runs once per level instance, and the stop method also guards itself with its own flag. It computes `totalInvasionTime = Time.time - countdownStartTimer` and compares it with the stored best. If the stored best is missing or larger, it saves the new time, then writes the final text. That finally gives `totalInvasionTime` the meaning its name suggests and keeps the value available to anything else that reads the public field.

One edge case matters. The win block can fire from step 4 onward, and steps 4 to 7 are still the scripted dialog, where `countdownStartTimer` is -1. If the AI loses its last fort or `winnerwinner` is set before step8, there is no battle time to report. In that case the stop method sets its flag and returns without touching `totalInvasionTime` or PlayerPrefs, and the label stays hidden. Otherwise the run would store a meaningless time computed from -1, or show a zero-second best that could never be beaten.

For storage I use a new float key, "Campaign_Level11_BestTime", held in a private constant. I deliberately do not fold the time into the existing "Campaign_Level11" int. That key holds the star count, and the main menu compares it with 1 to decide whether the level is complete. Changing what it stores would break that check and any saved progress. A separate key leaves every existing value ("Campaign_Level11", "WingedBoots", "InitialWingedBoots", "SinglePlayerGameCount", "showToolTips") written exactly as before.

I considered making the label a countdown, because the field is named `countdownStartTimer`. Nothing in the level enforces a time limit, though, and inventing one would change the win condition. Counting up from the handover is the honest reading of the data the level has. The field name stays unchanged because it is public and may be set or read elsewhere.

The format is minutes and two-digit seconds. A small helper floors the seconds, clamps at zero and builds the text with `string.Format("{0}:{1:00}", whole / 60, whole % 60)`. While the battle runs, a stored best is appended as "  Best m:ss" so the player knows the target. At the win the text reads either the time with "  New best!" or the time with "  Best m:ss".

Here is an example with values. Step8 runs at `Time.time` 40 and the last AI fort falls at 165, with a stored best of 110 seconds. Today `txt_Timer` never changes, `totalInvasionTime` stays 0, and nothing about the duration is saved. With the clock in place, the label shows "0:00  Best 1:50" at the handover and "1:00  Best 1:50" a minute later. At the win `totalInvasionTime` becomes 125, the best stays 110, and the label freezes on "2:05  Best 1:50". A first clear with no stored key and a win at 95 seconds after handover stores 95 and shows "1:35  New best!".

The other rewards are unaffected. The WingedBoots roll, the star thresholds at 3 and 10 kills, and the star images all run as before in the same block. The stop call only adds to that block and returns nothing that the existing code uses. `logSinglePlayerWin`, `continueCampaign` and the step methods other than step8 stay as they are. I also extend the file header comment and the field comments so they describe the clock, the meaning of `countdownStartTimer` and when `totalInvasionTime` is written.

A test should pin down several cases. A win before step8 leaves the best-time key absent and `totalInvasionTime` at 0. A win after step8 stores the elapsed time only when it beats the stored value. A slower replay leaves the stored best unchanged. A second pass through the win path cannot overwrite anything. The formatting should give "0:00" for 0, "0:59" for 59.9, and "2:05" for 125.

@@ -6,8 +6,9 @@
  * dialog steps pin the first player soldier until continueCampaign advances them, step8 hands
  * control to the player and the AI, and steps 9 and 10 record which faction first reaches x near
  * 0. Past step 3, losing every AI fort or setting winnerwinner writes a star rating and reward
- * values to PlayerPrefs once. The tooltip setting is forced to 0 every frame and restored in
- * OnDestroy.
+ * values to PlayerPrefs once. From step8 a battle clock counts up in txt_Timer until the win, which
+ * freezes it and keeps the fastest winning time in PlayerPrefs. The tooltip setting is forced to 0
+ * every frame and restored in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,11 +84,19 @@
 	public GameObject godRays;
 
 
+    /// <summary>
+    /// -1 until step8 hands control to the player; from then on it is the time the battle clock in
+    /// txt_Timer counts from.
+    /// </summary>
     public float countdownStartTimer = -1f;
     public float tempMessageStartTime = -1f;
     public NetworkInstanceId tempMessageSoldierID;
 
 
+    /// <summary>
+    /// Seconds from step8 to the win, written once by the win block; it stays 0 when the level is
+    /// won before step8 started the clock.
+    /// </summary>
     public float totalInvasionTime = 0.0f;
 
     /// <summary>
@@ -102,7 +111,21 @@
 	/// </summary>
 	public int factionThatGotToItemFirst = -1;
 
+    /// <summary>
+    /// Battle clock label; hidden during the intro, shown from step8 and frozen at the win. It may
+    /// be left unassigned, in which case the clock is skipped but the best time is still stored.
+    /// </summary>
     public Text txt_Timer;
+
+    /// <summary>
+    /// Set when the win freezes the battle clock so later frames leave the final text alone.
+    /// </summary>
+    private bool battleTimerStopped;
+
+    /// <summary>
+    /// PlayerPrefs key for the fastest winning time in seconds, kept apart from the star rating key.
+    /// </summary>
+    private const string bestTimeKey = "Campaign_Level11_BestTime";
 
     /// <summary>
     /// Makes the reward and star block in Update run once per level instance.
@@ -127,6 +150,13 @@
         prevToolTipSetting = PlayerPrefs.GetInt("showToolTips");
 
         AISpawner = aiSpawnerObject.GetComponent<Spawner>();
+
+        // The battle clock stays hidden through the scripted intro; step8 shows it.
+        if (txt_Timer != null)
+        {
+            txt_Timer.text = string.Empty;
+            txt_Timer.gameObject.SetActive(false);
+        }
     }
 
     private void showContinueButton()
@@ -323,6 +353,9 @@
                 step16();
             }
 
+            // Ticks only once step8 has started the clock and until the win freezes it.
+            updateBattleTimer();
+
 			// Skipped until the intro steps are past, so the win rewards cannot trigger during
 			// setup.
 			if(!winMessageShown && currentStep > 3)
@@ -330,6 +363,10 @@
                 if (AISpawner.spawnedSnowForts.Count == 0 || winnerwinner == true)
                 {
 					winMessageShown = true;
+
+					// Freezes the clock and keeps the fastest winning time; a win before step8
+					// records no time.
+					stopBattleTimer();
 
                     // Written only when the key is missing, so an existing value is kept.
                     if (!PlayerPrefs.HasKey("InitialWingedBoots"))
@@ -797,6 +834,14 @@
 
         countdownStartTimer = Time.time;
         AISpawner.GetComponent<AudioSource>().volume = 0.5f;
+
+        // The battle clock counts from countdownStartTimer set just above.
+        battleTimerStopped = false;
+        if (txt_Timer != null)
+        {
+            txt_Timer.gameObject.SetActive(true);
+            txt_Timer.text = formatBattleTime(0f) + bestTimeSuffix();
+        }
         currentStep++;
     }
 
@@ -936,6 +981,68 @@
     }
 
     /// <summary>
+    /// Shows the seconds since step8 in txt_Timer while the battle runs, with the stored best time
+    /// when there is one.
+    /// </summary>
+    private void updateBattleTimer()
+    {
+        if (battleTimerStopped || countdownStartTimer <= 0 || txt_Timer == null)
+            return;
+
+        txt_Timer.text = formatBattleTime(Time.time - countdownStartTimer) + bestTimeSuffix();
+    }
+
+    /// <summary>
+    /// Freezes the clock at the win, keeps the time in totalInvasionTime and stores it as the best
+    /// time when no best exists or it is faster. Runs its body once; a win before step8 only stops
+    /// the clock.
+    /// </summary>
+    private void stopBattleTimer()
+    {
+        if (battleTimerStopped)
+            return;
+        battleTimerStopped = true;
+
+        if (countdownStartTimer <= 0)
+            return;
+
+        totalInvasionTime = Time.time - countdownStartTimer;
+
+        bool newBest = !PlayerPrefs.HasKey(bestTimeKey) || totalInvasionTime < PlayerPrefs.GetFloat(bestTimeKey);
+        if (newBest)
+            PlayerPrefs.SetFloat(bestTimeKey, totalInvasionTime);
+
+        if (txt_Timer != null)
+        {
+            txt_Timer.gameObject.SetActive(true);
+            if (newBest)
+                txt_Timer.text = formatBattleTime(totalInvasionTime) + "  New best!";
+            else
+                txt_Timer.text = formatBattleTime(totalInvasionTime) + bestTimeSuffix();
+        }
+    }
+
+    /// <summary>
+    /// "  Best m:ss" when a best time is stored, otherwise empty.
+    /// </summary>
+    private string bestTimeSuffix()
+    {
+        if (!PlayerPrefs.HasKey(bestTimeKey))
+            return string.Empty;
+
+        return "  Best " + formatBattleTime(PlayerPrefs.GetFloat(bestTimeKey));
+    }
+
+    /// <summary>
+    /// Whole minutes and two-digit seconds, e.g. 125 gives "2:05"; negative values show "0:00".
+    /// </summary>
+    private string formatBattleTime(float seconds)
+    {
+        int whole = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
+
+    /// <summary>
     /// Hides the dialog and counts the win once per level instance, even if it is called
     /// repeatedly.
     /// </summary>
